The coordinate readout under the image gives only the absolute pixel position and ADU. When the cross-hairs are shown for centring or alignment, users have to work out by hand how far the cursor is from the cross-hair centre. The readout should also show that offset.

Today pictureBox1_MouseMove divides the cursor position by df->zoom and clamps x to the last column. It reads the imgMem sample when the point lies inside the image, otherwise it uses 0. It then writes "X:.. Y:.. ADU:.." into lCoordinates. drawCrossHair puts the centre of the cross at column w/2 and row h/2, with the gap around it. A user who lines up a star with the cross-hairs therefore sees where the cursor is but not how far it is from that centre. That distance is the number they actually need.

I am keeping the readout format and appending "dX:.. dY:.." only when cbCrossHair is checked. The offset is measured from df->width/2 and df->height/2, using the same integer halves drawCrossHair uses, so a reading of dX:0 dY:0 falls exactly where the two lines would cross. I could show the offset all the time, but without the cross-hairs on screen it has no visible reference and would only clutter the label. Taking the cross-hair centre from df also means it follows whatever image size is loaded, with no extra state.

The inside-image test is already in the code for the ADU lookup. I am lifting it into a local so the same check also decides whether to append the offset. A point outside the image (negative coordinates, or y beyond the height) shows ADU 0 as before and no offset, so the label never pairs a bogus sample with a distance. The tooltip for lCoordinates and the handler's summary both describe the readout, so they need the new part mentioned as well. A test should cover three cases: the text is unchanged with cbCrossHair unchecked, the offset is signed as expected with it checked, and no offset appears outside the image.

Example: width 100, height 80, zoom 2, cursor at e.X 60, e.Y 100. This gives x 30, y 50. Today the label is "X:30  Y:50  ADU:n". With the cross-hairs on it becomes "X:30  Y:50  ADU:n  dX:-20  dY:10". With zoom 2 and e.X 301, x clamps to 99 and dX becomes 49.

@@ -485,7 +485,8 @@
         /// Maps the cursor to image coordinates by dividing by df-&gt;zoom and shows the imgMem
         /// sample there; e.g. zoom 2 and e.X 301 give x 150. x is clamped to the last column
         /// because the picture can be wider than the image, and a point outside the image shows ADU
-        /// 0.
+        /// 0. With cbCrossHair checked, a point inside the image also shows its offset from the
+        /// cross-hair centre at column width/2 and row height/2.
         /// </summary>
         private unsafe void pictureBox1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -499,12 +500,18 @@
                 xPt = df->width - 1;
 
             yPt = (int)(e.Y / df->zoom);
-            if (yPt >= 0 && xPt >= 0 && yPt < df->height && xPt < df->width)
+            bool inside = yPt >= 0 && xPt >= 0 && yPt < df->height && xPt < df->width;
+            if (inside)
                 pixelInt = imgMem[yPt * df->width + xPt];
             else
                 pixelInt = 0;
 
             lCoordinates.Text = "X:" + xPt + "  Y:" + yPt + "  ADU:" + pixelInt;
+
+            // The centre uses the same integer halves as drawCrossHair, e.g. width 100 and x 30
+            // give dX:-20.
+            if (inside && cbCrossHair.Checked == true)
+                lCoordinates.Text += "  dX:" + (xPt - df->width / 2) + "  dY:" + (yPt - df->height / 2);
         }
 
         /// <summary>
@@ -553,7 +560,8 @@
                 toolTip1.SetToolTip(cbLog, "Activate logarithmic stretch of display");
                 toolTip1.SetToolTip(cbCrossHair, "Select it to draw cross-hairs");
                 toolTip1.SetToolTip(cbHisto, "Activate histogram: Left=ADU 0, Right=ADU 65535");
-                toolTip1.SetToolTip(lCoordinates, "Coordinates on image and ADU value under cursor");
+                toolTip1.SetToolTip(lCoordinates, "Coordinates on image and ADU value under cursor"
+                    + "\ndX/dY: offset from the cross-hair centre (if cross-hairs are selected)");
                 toolTip1.SetToolTip(lStar, "X/Y: coordinates of selected star"
                     + "\nF: FWHM of selected star"
                     + "\nV: average value of star center"
